Codes in a file are supposed to be unique and stored trimmed, but only the import path makes sure of that. Adding a single code or editing one can put a second row with the same code into a file, or store it with stray spaces. After that, a scan no longer finds it or only ever checks the first copy. A UTF-16 file that starts with a byte order mark also stores its first code with that mark attached. A scanned code with a trailing space or line end never matches at all.

Every way a code enters a file, or is looked up by a scan, should treat codes the same: trimmed, and at most once per file. Adding or editing to a code the file already holds, or adding to a file that does not exist, should be refused with false. Files saved before this change also need a way to be tidied: merge the duplicate rows and keep any scan that was already recorded.

The service keeps one rule only in its import path. The list overload of `DodajNowyPlik` trims every line, drops blanks and calls `Distinct` before inserting, so a freshly imported file holds each code once in trimmed form. Every other way a code reaches the `DaneZPliku` table skips this. `DodajWpisDoPliku` inserts whatever string it is given, and its own summary admits it does not check for an equal code. `EdycjaWpisu` writes the new `kodKreskowy` straight onto the row. `ZeskanowanoKodZPliku` then compares the raw scanned string with `KodKreskowy` and takes `FirstOrDefault`, and its comment already accepts that a code may occur twice and only the first row is checked.

These gaps add up to wrong results for the scanner. Take a file that holds "A". Today, adding " A " through `DodajWpisDoPliku` stores a second row " A ". A later scan of "A" finds and marks only the first row, so the second one stays unscanned for good and the count from `IloscKodow` never reaches its total. Adding "A" itself gives two identical rows. The first scan marks one of them, the next scan finds that same first row and reports (true, true), and the other row can never be marked.

The byte overload has its own form of the problem. It decodes with `Encoding.Unicode.GetString`, and that call does not strip a byte order mark. The first line therefore keeps a leading U+FEFF. `Trim` does not treat that character as white space, so the stored first code is "\uFEFFA" rather than "A". A scan of "A" then gives (false, false). The split on '\n' alone also means a file with bare '\r' line ends becomes one long code, because `Trim` only removes the '\r' at the ends of a piece, not between codes.

I want one rule, and I want it to live in one place. A small static `Normalizuj` trims a code and leaves null as null. The list overload switches its `Select` to it, which changes nothing there. `DodajWpisDoPliku`, `EdycjaWpisu` and `ZeskanowanoKodZPliku` run their argument through it too, and each one treats an empty result as "no code". A second static helper, `KodIstnieje`, takes the open connection like the private `IloscKodow` overload already does. It asks whether a file holds a code, and it can leave one row id out so that an edit does not collide with its own row. It loads the matching rows and compares ids in memory, so the query itself is just the equality filter the file already uses.

With these helpers, `DodajWpisDoPliku` returns false for an empty code and for a file id with no `Plik` header. Today that case quietly creates orphan rows that no file lists. It also returns false when the trimmed code is already in the file. Otherwise it inserts the trimmed code. It now opens a block around the connection because it makes three calls instead of one. `Find<Plik>` is already used the same way in `PobierzDaneDoEksportu`, so nothing new is needed from sqlite-net.

`EdycjaWpisu` refuses an empty code. It also refuses when another row of the same file already holds the trimmed code, and it passes `wpis.Id` so the row being edited does not count against itself. If the trimmed code is the row's current code, the edit still goes through exactly as today: scan state is reset and `Update` runs. That behaviour belongs to another question, and I leave it alone.

In `ZeskanowanoKodZPliku`, trimming the scanned input means a reader that appends '\r' or a space now matches. An empty scan returns (false, false) without opening the database, which is also what an unknown code gives today. I keep the first-row rule for data that still holds duplicates and reword the comment so it says where such pairs come from.

I considered merging duplicates at scan time instead: marking every matching row, or reporting "already scanned" if any copy is. That would hide the problem rather than remove it, and counts would still show two rows for one code. Refusing duplicates where they are created is simpler and keeps a single row per code as the invariant. A unique index on (IdPliku, KodKreskowy) would also enforce it. But existing databases may already break the rule, so `CreateTable` in `Polacz` would fail to build such an index, and I do not want to change the stored schema.

Existing files still need a way out, so I add a public `UsunDuplikatyZPliku`. It loads a file's rows and groups them by trimmed code, skipping rows whose code trims to nothing. From each group it keeps one row. A scanned row wins over an unscanned one, and among scanned rows the earliest `DataZeskanowania` wins, so no recorded scan is lost. Among unscanned rows the first stays, because `OrderBy` is stable. It deletes the rest, stores the kept code trimmed if it was not already, and does all of this in one transaction, like the other multi-row writes here. It returns how many rows it removed. Rows with empty codes are left as they are, because deciding their fate is a separate matter.

The byte overload strips a leading U+FEFF after decoding and splits on both '\r' and '\n'. Windows line ends now produce an empty piece between the two characters, but the list overload already drops blanks, so "A\r\nB" still yields A and B. "A\rB", which used to be one code, now yields two. I also mend the comment there, which currently explains the trailing '\r' as something `Trim` cleans up. The free-version cap and the duplicate count returned by `DodajNowyPlik` are untouched. The class header comment needs rewording so it no longer says only imports de-duplicate.

For callers, the visible differences are these. `DodajWpisDoPliku` and `EdycjaWpisu` now return false for empty codes, codes the file already holds, and (for the add) unknown files. Stored and matched codes are trimmed. `ScannerViewModel` takes the concrete `DatabaseService`, so it can reach the new clean-up method directly. Code that resolves the service through `IDatabaseService` cannot, so the interface probably needs the new member as well, which still has to be checked. Screens that call the add or edit methods most likely should show a message when they get false, since they probably assume success today.

Tests should pin down these cases. Adding " A " to a file holding "A" returns false and leaves one row. Adding "B " stores "B". Adding to a random Guid returns false and inserts nothing. Editing row X to a code held by row Y returns false and leaves X unchanged, while editing X to its own code returns true and clears its scan. A scan of "A\r" marks the "A" row. A UTF-16 byte array with a mark, "\uFEFFA\r\nB", imports as A and B with 0 duplicates. For the clean-up, three rows "A", " A" and "A" with only the middle one scanned leave one row "A", still scanned with its original time, and return 2.

@@ -1,9 +1,10 @@
 /*
  * Stores barcode files in a local SQLite database, with one Plik header per file and one
  * DaneZPliku row per code, linked by IdPliku. Each public method opens its own connection through
- * Polacz and closes it, so calls share no connection. Imports trim, de-duplicate and, outside the
- * full version, cap the codes before a transactional insert; scanning marks one row, and counts
- * and export data are read back per file.
+ * Polacz and closes it, so calls share no connection. Codes are stored trimmed and at most once per
+ * file: imports trim, de-duplicate and, outside the full version, cap the codes before a
+ * transactional insert, while single adds and edits refuse a code the file already holds.
+ * Scanning trims the code and marks one row, and counts and export data are read back per file.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,41 @@
             return polaczenie;
         }
 
+        /// <summary>
+        /// Brings a code to the form stored in the database: no white space at either end. An empty
+        /// result means there is no code; null stays null.
+        /// </summary>
+        private static string Normalizuj(string kod)
+        {
+            return kod?.Trim();
+        }
+
+        /// <summary>
+        /// True when the file already holds the (already normalised) code. The row given in
+        /// pominWpis is ignored, so an entry being edited does not collide with itself.
+        /// </summary>
+        private static bool KodIstnieje(SQLiteConnection db, Guid idPliku, string kodKreskowy, Guid? pominWpis = null)
+        {
+            var wpisy = db.Table<DaneZPliku>().Where(x => x.IdPliku == idPliku && x.KodKreskowy == kodKreskowy).ToList();
+            return pominWpis.HasValue ? wpisy.Any(x => x.Id != pominWpis.Value) : wpisy.Any();
+        }
+
         public (bool, int, bool, Guid?) DodajNowyPlik(string nazwa, byte[] data, string fileName, string filePath)
         {
-            // Any setting other than ASCII decodes as UTF-16 (Encoding.Unicode). Splitting on '\n'
-            // leaves a trailing '\r' on Windows-style lines, which the list overload's Trim
-            // removes.
+            // Any setting other than ASCII decodes as UTF-16 (Encoding.Unicode). GetString keeps a
+            // leading byte order mark, which Trim does not remove, so it is dropped here to keep the
+            // first code matchable. Splitting on both '\r' and '\n' handles Windows, Unix and old
+            // Mac line ends; the empty pieces inside "\r\n" are dropped by the list overload.
             string tekst = (StorageGlobal.Settings.KodowaniePliku == (int)NazwyKodowan.ASCII) ? Encoding.ASCII.GetString(data) : Encoding.Unicode.GetString(data);
-            return DodajNowyPlik(nazwa, tekst.Split('\n').ToList());
+            tekst = tekst.TrimStart('\uFEFF');
+            return DodajNowyPlik(nazwa, tekst.Split('\r', '\n').ToList());
         }
 
         public (bool, int, bool, Guid?) DodajNowyPlik(string nazwa, List<string> data)
         {
             // Trimming and dropping blanks first makes "A\r", " A " and "A" the same code and
             // keeps empty lines from becoming rows.
-            var kody = data.Select(x => x?.Trim()).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            var kody = data.Select(Normalizuj).Where(x => !string.IsNullOrEmpty(x)).ToList();
             var bezDuplikatow = kody.Distinct().ToList();
             // The cap applies to unique codes in input order. Example: 40 unique codes in the free
             // version keep the first 30 and set the flag; the full version keeps all 40.
@@ -133,15 +155,25 @@
                 return db.Delete<DaneZPliku>(idWpisu) == 1;
         }
 
+        /// <summary>
+        /// Stores the trimmed code on the entry. False for an empty code, an unknown entry, or a code
+        /// that another entry of the same file already holds.
+        /// </summary>
         public bool EdycjaWpisu(Guid idWpisu, string kodKreskowy)
         {
+            var kod = Normalizuj(kodKreskowy);
+            if (string.IsNullOrEmpty(kod))
+                return false;
             using (var db = Polacz())
             {
                 var wpis = db.Find<DaneZPliku>(idWpisu);
                 if (wpis == null)
                     return false;
+                // Inny wpis tego pliku ma już ten kod
+                if (KodIstnieje(db, wpis.IdPliku, kod, wpis.Id))
+                    return false;
                 // Zmieniony kod nie jest już zeskanowany
-                wpis.KodKreskowy = kodKreskowy;
+                wpis.KodKreskowy = kod;
                 wpis.Zeskanowano = false;
                 wpis.DataZeskanowania = null;
                 return db.Update(wpis) == 1;
@@ -149,25 +181,39 @@
         }
 
         /// <summary>
-        /// Adds one code without checking whether the file already holds an equal code.
+        /// Adds one trimmed code. Returns false for an empty code, for a file id with no header, and
+        /// for a code the file already holds, so a file never gains a second row for one code.
         /// </summary>
         public bool DodajWpisDoPliku(Guid idPliku, string kodKreskowy)
         {
-            using (var db = Polacz())
-                return db.Insert(new DaneZPliku { Id = Guid.NewGuid(), IdPliku = idPliku, KodKreskowy = kodKreskowy }) == 1;
-        }
-
-        /// <summary>
-        /// Returns (found, already scanned). Example: an unknown code gives (false, false); a first
-        /// scan stamps the current time and gives (true, false); a repeat gives (true, true) and
-        /// keeps the first time. If a code occurs twice in a file, only the first row found is
-        /// checked.
+            var kod = Normalizuj(kodKreskowy);
+            if (string.IsNullOrEmpty(kod))
+                return false;
+            using (var db = Polacz())
+            {
+                if (db.Find<Plik>(idPliku) == null)
+                    return false;
+                if (KodIstnieje(db, idPliku, kod))
+                    return false;
+                return db.Insert(new DaneZPliku { Id = Guid.NewGuid(), IdPliku = idPliku, KodKreskowy = kod }) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns (found, already scanned). The scanned code is trimmed first, as stored codes are,
+        /// and an empty code gives (false, false). Example: an unknown code gives (false, false); a
+        /// first scan stamps the current time and gives (true, false); a repeat gives (true, true)
+        /// and keeps the first time. A code can occur twice only in rows stored before codes were
+        /// kept unique; then only the first row found is checked until UsunDuplikatyZPliku runs.
         /// </summary>
         public (bool, bool) ZeskanowanoKodZPliku(Guid idPliku, string kodKreskowy)
         {
-            using (var db = Polacz())
-            {
-                var wpis = db.Table<DaneZPliku>().Where(x => x.IdPliku == idPliku && x.KodKreskowy == kodKreskowy).FirstOrDefault();
+            var kod = Normalizuj(kodKreskowy);
+            if (string.IsNullOrEmpty(kod))
+                return (false, false);
+            using (var db = Polacz())
+            {
+                var wpis = db.Table<DaneZPliku>().Where(x => x.IdPliku == idPliku && x.KodKreskowy == kod).FirstOrDefault();
                 if (wpis == null)
                     return (false, false);
                 if (wpis.Zeskanowano)
@@ -195,6 +241,45 @@
             return (wpisy.Where(x => x.Zeskanowano).Count(), wpisy.Count());
         }
 
+        /// <summary>
+        /// Tidies a file stored before codes were kept unique: rows whose trimmed codes are equal
+        /// collapse to one row holding the trimmed code. A scanned row wins over an unscanned one and
+        /// the earliest scan wins among scanned rows, so no recorded scan is lost; among unscanned
+        /// rows the first one found stays. Rows whose code is empty after trimming are left alone.
+        /// Returns how many rows were removed.
+        /// </summary>
+        public int UsunDuplikatyZPliku(Guid idPliku)
+        {
+            using (var db = Polacz())
+            {
+                var grupy = db.Table<DaneZPliku>().Where(x => x.IdPliku == idPliku).ToList()
+                    .Select(x => new { Wpis = x, Kod = Normalizuj(x.KodKreskowy) })
+                    .Where(x => !string.IsNullOrEmpty(x.Kod))
+                    .GroupBy(x => x.Kod)
+                    .ToList();
+                int usuniete = 0;
+                db.RunInTransaction(() =>
+                {
+                    foreach (var grupa in grupy)
+                    {
+                        var kolejnosc = grupa.Select(x => x.Wpis)
+                            .OrderByDescending(x => x.Zeskanowano)
+                            .ThenBy(x => x.DataZeskanowania ?? DateTime.MaxValue)
+                            .ToList();
+                        var zostaje = kolejnosc[0];
+                        foreach (var nadmiar in kolejnosc.Skip(1))
+                            usuniete += db.Delete<DaneZPliku>(nadmiar.Id);
+                        if (zostaje.KodKreskowy != grupa.Key)
+                        {
+                            zostaje.KodKreskowy = grupa.Key;
+                            db.Update(zostaje);
+                        }
+                    }
+                });
+                return usuniete;
+            }
+        }
+
         public Models.DTO.Eksport.Plik PobierzDaneDoEksportu(Guid idPliku)
         {
             using (var db = Polacz())
